When the player holds a placeable item but is looking at a door, chest, barrel, stall or module, the placement ghost is hidden and the prompt describes the target. Left click still places the item, using the spot where the ghost last stood. Right click and R also still act on the hidden ghost. Mouse and R placement input should only work while the ghost is actually on screen.

Update gives priority to the house target. When `hasTarget` is true it calls `HideGhost`, highlights the target and sets the target's prompt. When a placement item is also resolved, `placementItem` is still true, and that value goes to `HandleInput`. The F key is handled correctly there, because `hasTarget` is checked before `placementItem`. The mouse block and the R block test only `placementItem`, though. `UpdatePlacement` never runs on a target frame, so `placementValid`, `placementHouseId`, `placementPosition` and `placementYaw` still hold whatever the last placement frame computed.

Here is a concrete case. The player holds a stove in the active quick slot, and the ghost was last valid inside house 7 at some spot P. The player then turns to a chest, so the target prompt "F — Открыть ящик" appears and the ghost disappears. A left click today passes the check in `ConfirmPlacement`, because `placementValid` is still true and the house id is 7. It then sends `SendPlaceHouseItem(7, stove, P, yaw)` for a spot the player is not looking at and cannot see. In the same situation, R quietly adds 90 to `ghostYawOffset`, and right click cancels a placement whose hints ("R — повернуть · ПКМ — отмена") are not shown.

I see two ways to fix this. One is to make `placementItem` itself false while a target is aimed at. That value also feeds `placementActive`, however, and `IsPlacementActive` is read by the player controller and asserted in a test. Changing its meaning would ripple into the C key and probably the click handling there. So I am leaving it alone. Instead, `HandleInput` will derive a local `ghostShown = placementItem && !hasTarget`, which is the same condition under which Update enters its placement branch. The mouse block and the R block will use `ghostShown`. The F path already follows this order, so it stays as it is. As a second safeguard, the `hasTarget` branch in Update will set `placementValid = false`, so a stale result is never trusted later. This is safe because the next placement frame recomputes `placementValid` in `UpdatePlacement` before `HandleInput` runs. After the change, in the stove-and-chest case a left click does nothing, R does not rotate, and right click does not cancel. Once the player looks away from the chest, the ghost and its controls work exactly as before.

Edge cases: right click during the cooldown still cancels whenever the ghost is shown, which matches the old intent, so I am only narrowing the comment. A frame with no target and a placement item behaves exactly as today, since `ghostShown` equals `placementItem` there. The doorway claim is untouched because it lives in the F branch. The test already asserting `IsPlacementActive` keeps passing, because `placementActive` is unchanged.

A test should aim at a house target while a placeable item is resolved after a valid placement frame. It should then simulate a left click and check that no placement request is sent. It should also press R and check that the ghost's yaw offset does not change. A second check is that a click after looking back at empty ground still places the item at the freshly computed position.

@@ -321,6 +321,9 @@
             if (hasTarget)
             {
                 HideGhost();
+                // The ghost is hidden, so the last placement result no longer describes anything on
+                // screen. Dropping it keeps a stale house id and position from ever being sent.
+                placementValid = false;
                 houses.Highlight(target);
                 SetPrompt(PromptFor(target), SubtitleFor(target));
             }
@@ -390,9 +393,14 @@
                 return;
             }
 
-            if (placementItem && Mouse.current != null)
-            {
-                // Left click respects the cooldown. Right click cancels at any time.
+            // Mouse and R act on the ghost, which Update only shows when no house target is aimed
+            // at. While a target takes priority its prompt replaces the placement hints, so a click
+            // or R must not place, cancel or turn an item the player cannot see.
+            bool ghostShown = placementItem && !hasTarget;
+            if (ghostShown && Mouse.current != null)
+            {
+                // Left click respects the cooldown. Right click cancels at any time while the ghost
+                // is shown.
                 if (Mouse.current.leftButton.wasPressedThisFrame && cooldown <= 0f)
                 {
                     ConfirmPlacement(activePlacement);
@@ -403,7 +411,7 @@
                 }
             }
 
-            if (placementItem && keyboard.rKey.wasPressedThisFrame)
+            if (ghostShown && keyboard.rKey.wasPressedThisFrame)
             {
                 // Each press adds a quarter turn. UpdatePlacement snaps the total to a multiple of
                 // 90 on the next frame.
